Every spawn point the projectile tests build faces +x, and every expected velocity is also along +x. So a launcher or the mw volley that fired along a fixed axis would pass as well as one that really fires along the target's forward. The tests should be able to give targets another facing. They should check that the launchers and the mw volley send their shots along that facing, with each shot keeping its own target's height. The existing +x cases should also say outright which way their shots travel.

The `Targets` helper builds three spawn points 2 apart on x at a given height and sets each one's `transform.forward` to (1, 0, 0). Every test that uses it relies on that. The launcher test checks that the plain launcher's first Ball has velocity (10, 0, 0) and that L2's Other has (5, 0, 0). The expected direction is the same axis the targets face, so the check cannot tell "fires along the target's forward" from "fires along +x". The file's header even says the rows "all face +x". Any launcher or `mw` that hard-coded a world direction would pass today.

The smallest way to close that gap is to let `Targets` take a facing and keep +x as the default. I give it an optional `Vector3? facing = null` and set the forward to `facing ?? new Vector3(1, 0, 0)`. Every existing call such as `Targets("a", 0)` still builds exactly the same row, so the current tests keep their meaning. I did consider writing a second helper for turned rows. That would copy the loop just to change one line, and an optional argument on the existing helper is the more natural fit in a file built from small static builders.

The new facings stay in the horizontal plane: +z for one row, -z for another. A shot moving along z keeps its y exactly, so height can still pick out which launcher a shot came from. The first test already relies on that with y 0, 10, 20 and 30. If I turned a row to face up or down, the shots would leave their height, and the y-based grouping would stop working.

Turning a forward to (0, 0, -1) is a half turn about y. The resulting forward can carry a tiny x component from rounding, so an exact `Assert.Equal` on a Vector3 velocity could fail for a correct launcher. I therefore add a small counting helper, `Moving`. It counts the clones of a given name that sit at height y and whose Rigidbody velocity `==` a given vector. Vector3's `==` is approximate, so rounding is absorbed. The height check stays an exact float comparison, just as the existing mw assertion does. `Moving` uses `Host.FindAll(...).Count(predicate)` in the same way the file already does, so it needs no new import.

The new launcher test sets up the plain launcher with targets facing +z, with `kiblastvelocity` 10 and `max` 3. It also sets up L2 with targets facing -z at height 20, with `kiblastvelocity` 5 and `max` 2. The existing test reaches every launcher's `max` by 2.55 s with `tim` 0.5, so I run the same total time in one step. For the plain launcher the expected result is three Balls at y 0 with velocity (0, 0, 10), where today's row would give (10, 0, 0). For L2 it is one Ball and one Other at y 20, each with velocity (0, 0, -5), where today's row gives (5, 0, 0). I also assert that there are exactly four Balls in total. Together with the `Moving` counts, that means no Ball is moving along any other axis.

I do not look for a specific shot at 0.55 s in the new test. The existing test uses `GameObject.Find("Ball(Clone)")` at that moment. In a scene where L2 also holds a Ball, which Ball `Find` returns would depend on which prefab L2 fires first. Counting by height and velocity after everything has fired avoids depending on that order.

L1 and L3 leave their shots at rest, so a turned facing would change nothing observable for them. I leave them out of the new test rather than add assertions that prove nothing about direction.

For `mw`, the volley is fired from `target` with `kiblastvelocity`, and the assaults drop shots at rest at the `airtarget` height. The new mw test turns both rows to +z. By 1.1 s it expects two Balls at y 0 moving at (0, 0, 8). By 4.6 s it expects three Balls at y 20 with zero velocity. The second check shows that the air targets' facing does not start their shots moving. For comparison, under the default row the two volley Balls would show (8, 0, 0) instead.

The existing cases should also say which way their shots go. The existing mw test only counts two Balls at 1.1 s. I add that those two sit at y 0 moving at (8, 0, 0), and I extend its comment to match. In the launcher test, the comment says only that the plain launcher makes 3 Balls. I add an assertion that all three are at y 0 moving at (10, 0, 0), and I say so in the comment. Before, only the first shot's velocity was pinned. Both of these add checks and remove none. The existing `Assert.Equal(new Vector3(10, 0, 0), ...)` on the first shot and the mw count-with-predicate line stay exactly as they are.

Only the mw volley should gain the new assertion at y 0 in the existing mw test. Its air shots are at y 20 and have no velocity, so `Moving("Ball(Clone)", 0, new Vector3(8, 0, 0))` cannot count them by accident. In the launcher test, L1's Ball is at y 10 and L2's Ball is at y 20. So the count of Balls at y 0 moving at (10, 0, 0) picks out only the plain launcher's three.

The header comment claims that `Targets` rows "all face +x". That stops being true once a facing can be passed, so I rewrite that sentence. I also rewrite the comment inside the loop that says a shot fired along a target's forward "moves along +x". The other helpers and tests are untouched, because the grenade, `ProjetilVelocity`, pushers and defence do not use spawn targets.

What the new tests pin down is that the direction of every moving shot comes from its own target's forward. The speed still comes from the component's velocity field. Turning a row must not change how many shots are fired or at what height they appear.

@@ -3,7 +3,8 @@
  * the defence. It counts spawned clones and reads their positions and Rigidbody velocities after
  * simulated time. Shot builds projectile prefabs with a gravity-free Rigidbody and a trigger
  * collider, so spawned shots keep the velocity they were given. Targets builds rows of spawn
- * points that all face +x.
+ * points that face +x unless given another facing, so a shot fired along its target's forward
+ * can be told apart from one fired along a fixed axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,18 +20,23 @@
         return p;
     }
 
-    static GameObject[] Targets(string name, float y)
+    static GameObject[] Targets(string name, float y, Vector3? facing = null)
     {
         var t = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // Three points 2 apart on x at height y, each facing +x, so a shot fired along a
-            // target's forward moves along +x.
+            // Three points 2 apart on x at height y, each facing +x unless another facing is
+            // given, so a shot fired along a target's forward moves along that facing.
             t[i] = Obj(name + i, new Vector3(i * 2, y, 0));
-            t[i].transform.forward = new Vector3(1, 0, 0);
+            t[i].transform.forward = facing ?? new Vector3(1, 0, 0);
         }
         return t;
     }
+
+    // Counts the clones called name that sit at height y and move with velocity v. Vector3's ==
+    // allows for the rounding that a turned forward brings.
+    static int Moving(string name, float y, Vector3 v) =>
+        Host.FindAll(name).Count(g => g.transform.position.y == y && g.GetComponent<Rigidbody>().velocity == v);
 
     [Fact]
     public void LaunchersFireOneShotEveryTimFromEachTarget()
@@ -54,9 +60,11 @@
         Assert.True(shot.transform.position.x < 0.5f && shot.transform.position.y == 0);
         Assert.Equal(new Vector3(10, 0, 0), shot.GetComponent<Rigidbody>().velocity);
         Run(2);
-        // Each launcher's total equals its max. The plain launcher makes 3 Balls. L1 and L2 make
-        // one of each prefab. L3 makes two of its first prefab, Other, both at y 30.
+        // Each launcher's total equals its max. The plain launcher makes 3 Balls, all at y 0
+        // moving at 10 along +x. L1 and L2 make one of each prefab. L3 makes two of its first
+        // prefab, Other, both at y 30.
         Assert.Equal(3 + 1 + 1, Count("Ball(Clone)"));
+        Assert.Equal(3, Moving("Ball(Clone)", 0, new Vector3(10, 0, 0)));
         Assert.Equal(1 + 1 + 2, Count("Other(Clone)"));
         foreach (GameObject g in Host.FindAll("Other(Clone)"))
         {
@@ -69,18 +77,54 @@
     }
 
     [Fact]
+    public void LaunchersFireAlongEachTargetsForward()
+    {
+        GameObject ball = Shot("Ball"), other = Shot("Other");
+        var plain = Obj("L").AddComponent<EnergiBallsLaucher>();
+        (plain.Kiblast, plain.target, plain.max, plain.tim, plain.kiblastvelocity) = (ball, Targets("a", 0, new Vector3(0, 0, 1)), 3, 0.5f, 10);
+        var each = Obj("L2").AddComponent<EnergiBallsLaucher2>();
+        (each.Kiblast, each.target, each.max, each.tim, each.kiblastvelocity) = (new[] { other, ball }, Targets("c", 20, new Vector3(0, 0, -1)), 2, 0.5f, 5);
+        // With the plain launcher's targets facing +z and L2's facing -z, a launcher that fired
+        // along +x whatever its targets face would fail here.
+        Run(2.55f);
+        // The plain launcher's 3 Balls stay at y 0 and move at 10 along +z. L2's Ball and Other
+        // stay at y 20 and move at 5 along -z. No other Ball exists.
+        Assert.Equal(3 + 1, Count("Ball(Clone)"));
+        Assert.Equal(3, Moving("Ball(Clone)", 0, new Vector3(0, 0, 10)));
+        Assert.Equal(1, Moving("Ball(Clone)", 20, new Vector3(0, 0, -5)));
+        Assert.Equal(1, Moving("Other(Clone)", 20, new Vector3(0, 0, -5)));
+    }
+
+    [Fact]
     public void MwFiresItsVolleyThenRainsOnTheAirTargets()
     {
         var m = Obj("Mw").AddComponent<mw>();
         (m.Kiblast, m.target, m.max, m.tim, m.kiblastvelocity, m.assaults) = (Shot("Ball"), Targets("t", 0), 2, 0.5f, 8, 3);
         m.airtarget = Targets("air", 20);
-        // By 1.1 s the volley of max 2 is out. By 4.6 s there are three more Balls, one per
-        // assault, sitting still at the air targets' height of 20.
+        // By 1.1 s the volley of max 2 is out, at y 0 and moving at kiblastvelocity 8 along +x.
+        // By 4.6 s there are three more Balls, one per assault, sitting still at the air
+        // targets' height of 20.
         Run(1.1f);
         Assert.Equal(2, Count("Ball(Clone)"));
+        Assert.Equal(2, Moving("Ball(Clone)", 0, new Vector3(8, 0, 0)));
         Run(3.5f);
         Assert.Equal(5, Count("Ball(Clone)"));
         Assert.Equal(3, Host.FindAll("Ball(Clone)").Count(g => g.transform.position.y == 20 && g.GetComponent<Rigidbody>().velocity == Vector3.zero));
+    }
+
+    [Fact]
+    public void MwVolleyFollowsItsTargetsForward()
+    {
+        var m = Obj("Mw").AddComponent<mw>();
+        (m.Kiblast, m.target, m.max, m.tim, m.kiblastvelocity, m.assaults) = (Shot("Ball"), Targets("t", 0, new Vector3(0, 0, 1)), 2, 0.5f, 8, 3);
+        m.airtarget = Targets("air", 20, new Vector3(0, 0, 1));
+        // With the targets facing +z, the volley of 2 moves at kiblastvelocity 8 along +z.
+        Run(1.1f);
+        Assert.Equal(2, Moving("Ball(Clone)", 0, new Vector3(0, 0, 8)));
+        // The three assault Balls still sit at rest at height 20, whatever way the air targets face.
+        Run(3.5f);
+        Assert.Equal(5, Count("Ball(Clone)"));
+        Assert.Equal(3, Moving("Ball(Clone)", 20, Vector3.zero));
     }
 
     [Fact]
